Sorting a SortableBindingList by a property that several items share can leave those items in any order, so rows with the same value may swap places from one sort to the next. Make items with equal values keep the relative order they had before the sort, both ascending and descending, so grids bound to the list stay predictable and sorting by one column then another works.

ApplySortCore builds sortedList with a PLINQ query whose only key is the value orderingFunction returns. PLINQ's orderby makes no promise about elements that compare equal, and both the method's comment and the class note admit as much. The result is then written back into the list, so an arbitrary order among ties becomes the real order and the starting point for the next sort. ResultTypeEditor and SurveyTypeEditor both wrap rows of field definitions in this list, and such rows probably share values in several columns, so ties should be ordinary there.

The cause is that the query has nothing to decide a tie with, so I give it something: each item's position in the list before the sort, as a second key. I number the items with a plain sequential Select and materialise that with ToList before the parallel query starts. That way the numbers are certainly the list positions and do not depend on how PLINQ partitions its source. Positions are unique, so no two elements compare equal any more and the outcome is fully determined by the property values and the incoming order.

The obvious alternative is to drop AsParallel and use the ordinary LINQ orderby, which is already stable. It is shorter, but it also changes how failures surface: if reading the property throws inside the PLINQ query, the caller gets an AggregateException, whereas the sequential query would let the original exception through. Stability is the only thing I want to alter, so I stay with PLINQ and accept one small temporary object per item.

Take a list holding A with value 2, then B and C with value 1. Ascending, the present query puts A last but may give B, C, A or C, B, A. With the position key it is always B, C, A. Sorting that result descending can today give A, B, C or A, C, B; afterwards it is always A, B, C. The position key has to stay ascending in the descending branch too, because reversing it would flip the ties on each descending sort. It follows that descending is not an exact mirror of ascending when there are ties, which the class note should say in place of its present warning. The comment on the method needs the same correction.

Tests should pin down the tie order in both directions, and that repeating the same sort leaves the list as it is. Sorting by one property and then by another should keep the first order within equal values of the second. I would use a list of a few hundred items with only a handful of distinct values, since a tiny list might come out in the right order by luck even under the present query. A list with all keys distinct should sort exactly as it does now, because the second key is never consulted there.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A sortable BindingList
 	/// 
-	/// Note: Does NOT handle equal elements consistently sorting ASC or DESC!
+	/// Note: The sort is stable. Equal elements keep their relative order sorting both ASC and
+	/// DESC, so with equal elements DESC is not the exact reverse of ASC.
 	/// </summary>
 	/// <seealso cref="System.ComponentModel.BindingList{T}" />
 	internal class SortableBindingList<T> : BindingList<T>
@@ -28,15 +29,27 @@
 
 		/// <summary>
 		/// Sorts by reading the named property through reflection on each item's runtime type, so
-		/// every item must expose a public property of that name. PLINQ orderby is not stable, so
-		/// equal keys may land in any order.
+		/// every item must expose a public property of that name. Items with equal keys keep the
+		/// relative order they had before the sort, whichever direction is asked for.
 		/// </summary>
 		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
 		{
 			Func<T, object> orderingFunction = x => x.GetType().GetProperty(prop.Name).GetValue(x, null);    //	Select a function which given T will give the sorted item (i.e. the property value)
+
+			// PLINQ orderby is not stable, so the position of each item before the sort serves as a
+			// second key. The positions are taken sequentially, before the parallel query starts,
+			// so that they are sure to match the list.
+			var positionedItems = this.Select((item, index) => new { Item = item, Index = index }).ToList();
+
+			// The position is ascending in both branches. Reversing it for a descending sort would
+			// flip the equal items.
 			List<T> sortedList = (direction == ListSortDirection.Ascending) ?
-				(from x in this.AsParallel() orderby orderingFunction(x) select x).ToList() :
-				(from x in this.AsParallel() orderby orderingFunction(x) descending select x).ToList();
+				(from x in positionedItems.AsParallel()
+				 orderby orderingFunction(x.Item), x.Index
+				 select x.Item).ToList() :
+				(from x in positionedItems.AsParallel()
+				 orderby orderingFunction(x.Item) descending, x.Index
+				 select x.Item).ToList();
 
 			// List change events are switched off while the list is rebuilt, so bound grids do not
 			// redraw once per inserted item. The previous setting is restored afterwards.
